The first use of the dashboard summary palettes pays for work it does not need. All thirty colours are fixed when the code is written, yet each one is worked out from a text string at run time, and all fifteen brushes are copied into a temporary collection just to be frozen. That cost falls on whoever first asks for a palette, probably while a summary is being prepared. Please make this one-time setup as cheap as is reasonable. The colours, the public fields, the palette arrays and their order, and the frozen state of every brush must stay as they are.

The static constructor does all of this class's work. It fills thirty public Color fields, builds three arrays of gradient brushes from them and freezes the brushes at the end. It runs once, so this is not a loop that gets hotter with more data. It is a fixed cost that lands on the first caller to touch any static member, and any other thread that arrives meanwhile has to wait for it.

The callers I know of are in the analysis summary processor, which passes WarningsBrushes, DuplicateContentBrushes and SeoTipsBrushes along with the top groups it has gathered. The first of those reads therefore triggers the setup of all three palettes, probably in the middle of preparing a dashboard. Trimming the setup helps that first summary and does nothing for later ones, and I want to be honest about that scale.

Two parts of the constructor are avoidable. The first is that each colour is a call to ColorsHelper.GetColorFromHex with a literal string such as "#273b55". Nothing about that input varies: the string is in the source, and the answer is the same on every run. The helper probably has to look at the leading hash sign, split the digits into pairs and convert each pair to a byte, possibly allocating small strings on the way. That happens thirty times, and the last pair, "#ef87a3" and "#f38280", is converted once for each palette.

The second part is the freezing. The constructor creates an empty List of Brush, appends the three arrays to it and then loops over the list. The list has no other purpose. Every append copies references and may grow the backing storage, and the whole object becomes garbage as soon as the loop ends. The arrays already hold exactly the brushes that need freezing, so they can be walked directly.

For the colours I will write the channels as byte literals and pass them to Color.FromRgb, which is part of the same System.Windows.Media namespace the file already uses. That turns text conversion into storing three constants and an alpha. I will keep the literals in hexadecimal, so "#273b55" becomes 0x27, 0x3b, 0x55 and the familiar notation can still be read off the line. Decimal numbers would run equally fast but would make comparison with a design sheet needlessly hard.

Take the first warning colour. Today the text "#273b55" goes into the helper, which should give red 39, green 59 and blue 85. With the literals, Color.FromRgb(0x27, 0x3b, 0x55) gives red 39, green 59, blue 85 and alpha 255 with no string involved. The shared fifth start colour works the same way: "#ef87a3" is converted three times at present, and afterwards each palette simply stores red 239, green 135 and blue 163.

The one assumption here is alpha. A six-digit hex colour has no alpha digits, and the normal reading is fully opaque, which is what Color.FromRgb produces. The helper almost certainly does the same, since these are plain visible gradients, but its body should be checked before this goes in. If it turned out to give another alpha, Color.FromArgb with that value would be the right call instead.

I considered remembering the parsed result of the repeated fifth pair. That would save four conversions out of thirty and leave the rest in place, while adding a dependency between palettes that are otherwise independent. With literals the repetition costs next to nothing, so the three copies can stay, and the comment saying that they hold the same two hex values remains true.

I also considered building each palette only when it is first asked for. That would mean turning public readonly fields into something else, and the public Color fields would need a matching scheme so that they were never seen unset. The processor uses all three palettes anyway, so deferral would probably move the cost rather than remove it. Making the existing work cheaper is simpler and leaves the public surface alone.

For the freezing I will add a small private method that takes one Brush array and freezes each element, and call it once per palette at the end of the constructor. A foreach over an array needs no enumerator object and no copy. Folding the freeze into the creation of each brush would also work, but it would touch every array line for no further saving worth having, and the present order, build everything and then freeze, is already explained by a comment that stays accurate.

The order of assignments matters and I am keeping it. The gradient constructor reads the Color fields, so each palette's colours must be set before its array is built; otherwise the brushes would come out transparent, as the existing comment warns. Freezing still follows all construction. Calling a private static method of the same class from its static constructor is safe here, because it runs on the same thread and works only on the array it is handed, which has already been assigned.

With the helper and the list gone, the imports of Common.WPF and System.Collections.Generic have no remaining use in this file, so they go as well. The header says that colours are parsed from hex strings by the helper, which would become false, so it needs to describe the literals instead. I will also note beside the first colours that the channels are in red, green, blue order and that the alpha is set to 255, because that is no longer hidden behind a helper.

The main risk is a transcription slip among ninety byte values, as a wrong digit would compile and merely look slightly off. A test should therefore compare every public Color field with the value expected for its original hex notation, alpha included. Checking a couple of samples would not be enough, since each field is typed out separately.

The same test should check that each of the three arrays has five entries, that the gradient stops of every entry match its two Color fields in order, and that IsFrozen is true for all fifteen brushes. That covers the colours, the palette order and the frozen state that a caller can observe. I would not add a timing assertion: a cost paid once per process is awkward to measure reliably, and the gain follows plainly from the conversions and the temporary list no longer being there.

@@ -1,15 +1,13 @@
 /*
  * Builds three palettes of five diagonal two-color gradient brushes, one each for warnings, SEO
- * tips and duplicate content, in a static constructor that runs once. Each color is parsed from a
- * hex string by ColorsHelper.GetColorFromHex and is also kept as a public static Color field. The
- * constructor stores each palette in a readonly Brush array and freezes all fifteen brushes at the
- * end, so they cannot be changed and may be shared freely.
+ * tips and duplicate content, in a static constructor that runs once. Each color is given as red,
+ * green and blue byte literals, so no text is parsed at run time, and is also kept as a public
+ * static Color field. The constructor stores each palette in a readonly Brush array and freezes
+ * all fifteen brushes at the end, so they cannot be changed and may be shared freely.
  */
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
-using Common.WPF;
 
 namespace Prirodor.Libraries.Analysis
 {
@@ -69,16 +67,20 @@
 			// The colors must be assigned before each brush array is built, because the
 			// LinearGradientBrush constructor reads them. If the brushes were built first, every
 			// brush would get default(Color), with all channels zero, which is fully transparent.
-			WarningsBrush1Color1 = ColorsHelper.GetColorFromHex("#273b55");
-			WarningsBrush1Color2 = ColorsHelper.GetColorFromHex("#37547a");
-			WarningsBrush2Color1 = ColorsHelper.GetColorFromHex("#27e1f4");
-			WarningsBrush2Color2 = ColorsHelper.GetColorFromHex("#0b9edf");
-			WarningsBrush3Color1 = ColorsHelper.GetColorFromHex("#904577");
-			WarningsBrush3Color2 = ColorsHelper.GetColorFromHex("#5c1844");
-			WarningsBrush4Color1 = ColorsHelper.GetColorFromHex("#b41649");
-			WarningsBrush4Color2 = ColorsHelper.GetColorFromHex("#e95b5e");
-			WarningsBrush5Color1 = ColorsHelper.GetColorFromHex("#ef87a3");
-			WarningsBrush5Color2 = ColorsHelper.GetColorFromHex("#f38280");
+			//
+			// The channels are hex byte literals in red, green, blue order, so the usual six-digit
+			// notation can still be read off each line. Color.FromRgb sets the alpha to 255, so
+			// every color is opaque.
+			WarningsBrush1Color1 = Color.FromRgb(0x27, 0x3b, 0x55);
+			WarningsBrush1Color2 = Color.FromRgb(0x37, 0x54, 0x7a);
+			WarningsBrush2Color1 = Color.FromRgb(0x27, 0xe1, 0xf4);
+			WarningsBrush2Color2 = Color.FromRgb(0x0b, 0x9e, 0xdf);
+			WarningsBrush3Color1 = Color.FromRgb(0x90, 0x45, 0x77);
+			WarningsBrush3Color2 = Color.FromRgb(0x5c, 0x18, 0x44);
+			WarningsBrush4Color1 = Color.FromRgb(0xb4, 0x16, 0x49);
+			WarningsBrush4Color2 = Color.FromRgb(0xe9, 0x5b, 0x5e);
+			WarningsBrush5Color1 = Color.FromRgb(0xef, 0x87, 0xa3);
+			WarningsBrush5Color2 = Color.FromRgb(0xf3, 0x82, 0x80);
 
             // Start point (0,0) and end point (1,1) are relative to the bounding box, so each
             // gradient runs from the top-left to the bottom-right corner of whatever the brush
@@ -94,18 +96,18 @@
 
 
 
-            SeoTipsBrush1Color1 = ColorsHelper.GetColorFromHex("#608c9b");
-			SeoTipsBrush1Color2 = ColorsHelper.GetColorFromHex("#abcdd3");
-			SeoTipsBrush2Color1 = ColorsHelper.GetColorFromHex("#5cc3b4");
-			SeoTipsBrush2Color2 = ColorsHelper.GetColorFromHex("#61e1c6");
-			SeoTipsBrush3Color1 = ColorsHelper.GetColorFromHex("#d29a75");
-			SeoTipsBrush3Color2 = ColorsHelper.GetColorFromHex("#e9c488");
-			SeoTipsBrush4Color1 = ColorsHelper.GetColorFromHex("#dd9140");
-			SeoTipsBrush4Color2 = ColorsHelper.GetColorFromHex("#e5ad5b");
+            SeoTipsBrush1Color1 = Color.FromRgb(0x60, 0x8c, 0x9b);
+			SeoTipsBrush1Color2 = Color.FromRgb(0xab, 0xcd, 0xd3);
+			SeoTipsBrush2Color1 = Color.FromRgb(0x5c, 0xc3, 0xb4);
+			SeoTipsBrush2Color2 = Color.FromRgb(0x61, 0xe1, 0xc6);
+			SeoTipsBrush3Color1 = Color.FromRgb(0xd2, 0x9a, 0x75);
+			SeoTipsBrush3Color2 = Color.FromRgb(0xe9, 0xc4, 0x88);
+			SeoTipsBrush4Color1 = Color.FromRgb(0xdd, 0x91, 0x40);
+			SeoTipsBrush4Color2 = Color.FromRgb(0xe5, 0xad, 0x5b);
 			// The fifth pair has the same two hex values in all three palettes, so the fifth brush
 			// looks the same in each one, although every palette holds its own brush object.
-			SeoTipsBrush5Color1 = ColorsHelper.GetColorFromHex("#ef87a3");
-			SeoTipsBrush5Color2 = ColorsHelper.GetColorFromHex("#f38280");
+			SeoTipsBrush5Color1 = Color.FromRgb(0xef, 0x87, 0xa3);
+			SeoTipsBrush5Color2 = Color.FromRgb(0xf3, 0x82, 0x80);
 
             SeoTipsBrushes = new Brush[]
                          {
@@ -118,16 +120,16 @@
 
 
 
-            DuplicateContentBrush1Color1 = ColorsHelper.GetColorFromHex("#e97451");
-			DuplicateContentBrush1Color2 = ColorsHelper.GetColorFromHex("#f9ba7d");
-			DuplicateContentBrush2Color1 = ColorsHelper.GetColorFromHex("#567ed7");
-			DuplicateContentBrush2Color2 = ColorsHelper.GetColorFromHex("#66aaf4");
-			DuplicateContentBrush3Color1 = ColorsHelper.GetColorFromHex("#74bd54");
-			DuplicateContentBrush3Color2 = ColorsHelper.GetColorFromHex("#a7ec91");
-			DuplicateContentBrush4Color1 = ColorsHelper.GetColorFromHex("#a93c67");
-			DuplicateContentBrush4Color2 = ColorsHelper.GetColorFromHex("#ca5b6a");
-			DuplicateContentBrush5Color1 = ColorsHelper.GetColorFromHex("#ef87a3");
-			DuplicateContentBrush5Color2 = ColorsHelper.GetColorFromHex("#f38280");
+            DuplicateContentBrush1Color1 = Color.FromRgb(0xe9, 0x74, 0x51);
+			DuplicateContentBrush1Color2 = Color.FromRgb(0xf9, 0xba, 0x7d);
+			DuplicateContentBrush2Color1 = Color.FromRgb(0x56, 0x7e, 0xd7);
+			DuplicateContentBrush2Color2 = Color.FromRgb(0x66, 0xaa, 0xf4);
+			DuplicateContentBrush3Color1 = Color.FromRgb(0x74, 0xbd, 0x54);
+			DuplicateContentBrush3Color2 = Color.FromRgb(0xa7, 0xec, 0x91);
+			DuplicateContentBrush4Color1 = Color.FromRgb(0xa9, 0x3c, 0x67);
+			DuplicateContentBrush4Color2 = Color.FromRgb(0xca, 0x5b, 0x6a);
+			DuplicateContentBrush5Color1 = Color.FromRgb(0xef, 0x87, 0xa3);
+			DuplicateContentBrush5Color2 = Color.FromRgb(0xf3, 0x82, 0x80);
 
             DuplicateContentBrushes = new Brush[]
                          {
@@ -138,13 +140,18 @@
                                 new LinearGradientBrush(DuplicateContentBrush5Color1, DuplicateContentBrush5Color2, new Point(0, 0), new Point(1, 1)),
                          };
 
-			// Gathers all fifteen brushes into one list so that a single loop can freeze them.
 			// Freezing has to come after every brush is fully built, because a frozen brush throws
 			// on any later change. Once frozen, a brush can be read from any thread.
-			var brushes = new List<Brush>();
-			brushes.AddRange(WarningsBrushes);
-			brushes.AddRange(SeoTipsBrushes);
-			brushes.AddRange(DuplicateContentBrushes);
+			FreezeAll(WarningsBrushes);
+			FreezeAll(SeoTipsBrushes);
+			FreezeAll(DuplicateContentBrushes);
+		}
+
+		/// <summary>
+		/// Freezes every brush of one palette, walking the array itself so that no copy is made.
+		/// </summary>
+		private static void FreezeAll(Brush[] brushes)
+		{
 			foreach (var brush in brushes)
 			{
 				brush.Freeze();
